Once an attribute has been picked in the attribute editor, it can be swapped for another but never taken away: going back to the caption entry silently keeps the old choice. Choosing the caption should leave the editor with no attribute, so a position can be emptied again.

ComboBox_SelectionChanged only acts when combo.SelectedItem is an AttrbiuteItem. The caption at index 0 is a plain string, so selecting it falls through and Item keeps its earlier value. The combo then shows the caption while Item still holds an attribute, and the two disagree. This matters because MainWindow2 copies editor.Item into position.AttributeInfo, so an attribute the user meant to drop is carried along.

I want the handler to treat the caption as the choice of no attribute and set Item to null. The test should be on the string type, not on a plain else. A null SelectedItem, which follows Items.Clear, is not a choice by the user and has to keep leaving Item alone. Testing SelectedIndex against 0 would also work for the lists built here, but the type test matches the check already used for AttrbiuteItem and does not depend on position. A separate clear button would need new markup, whereas the caption entry is already there to be picked.

LoadAttributes also selects index 0, so the handler may now assign null at that point. That is harmless while a constructor runs, because no caller has been able to set Item yet. The comment there says that selecting the caption leaves Item unchanged, which becomes false and needs rewording. The visible difference for callers is that Item can go back to null after having held an attribute. An editor whose attribute was never set already yields null, so MainWindow2 probably copes with it, but what it does with a null AttributeInfo afterwards should be checked.

As an example, take an editor where the entry built from StringTable.Get(46053) is chosen and then the caption. At present Item is still the 46053 entry; with the new branch it is null. Choosing that entry and then another AttrbiuteItem gives the second one in both cases. A test should pin down both sequences, and also that a null selection keeps the previous Item.

@@ -78,9 +78,9 @@
             else if (objectType == AttributeObjectType.Coach)
                 LoadStaffAttributes();
 
-            // Index 0 is the plain caption string in the lists built here. Selecting it leaves
-            // Item unchanged, because the selection handler ignores anything that is not an
-            // AttrbiuteItem.
+            // Index 0 is the plain caption string in the lists built here. Selecting it makes the
+            // selection handler set Item to null, which is harmless at this point because no
+            // caller can have set Item while a constructor is still running.
             combo.SelectedIndex = 0;
         }
 
@@ -485,15 +485,22 @@
         }
 
         /// <summary>
-        /// Stores the chosen entry as Item when it is an AttrbiuteItem. A null selection, such as
-        /// the one that follows Items.Clear, or the caption string leaves the previous Item in
-        /// place.
+        /// Stores the chosen entry as Item when it is an AttrbiuteItem, and sets Item to null when
+        /// it is the caption string, so that a chosen attribute can be taken away again. A null
+        /// selection, such as the one that follows Items.Clear, leaves the previous Item in place.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The type test keeps the cast from failing on the caption string at index 0.
             if (combo.SelectedItem != null && combo.SelectedItem is AttrbiuteItem)
+            {
                 Item = (AttrbiuteItem)combo.SelectedItem;
+            }
+            else if (combo.SelectedItem is string)
+            {
+                // Only the caption is a plain string, and choosing it means "no attribute".
+                Item = null;
+            }
         }
     }
 }
